In the standard IBS/CBS calculation, the rule "only a class rate above zero is applied, and the value comes from the item's vBcIbsCbs" is written out three times, once each for state IBS, municipal IBS and CBS. Only the field names differ, so any adjustment to the rule has to be repeated by hand, and a missed or mistyped copy would give one tax a different treatment. The rule should be stated once and shared by the three taxes. Results must stay exactly as they are today, including zero rate and zero value when the class rate is zero or negative.

The calculation has three blocks with the same shape. Each tests a class rate with isGreaterThanZero, copies that rate to the item, and then sets the matching value by calling calcSomaPercValor on vBcIbsCbs with the rate just stored. The state IBS, municipal IBS and CBS blocks differ only in which pair of fields they touch. The comment above the CBS block even says that it follows the same rule as the two IBS parts, which admits that one rule lives in three places.

Nothing is miscalculated today; the weakness is in maintenance. The names pIbsUf, pIbsMun and pCbs are close enough that a block copied with one name left over would compile and quietly apply the wrong rate. Each block also mentions its rate field four times, so there are many places for such a slip. I want the rule in one spot and only the field pairing left in the calculation itself.

The rule has two halves: which rate applies, and what value follows from it. I give each half a small private static method. One returns the class rate when it is above zero and decimal.Zero otherwise. The other takes the base and the applied rate, and returns the result of calcSomaPercValor, or decimal.Zero when the rate is not above zero. Each tax then becomes two assignments, one for the rate and one for the value, which can be compared at a glance across the three.

I consider a single method that fills both fields, but the targets are members of the item, and they probably are properties, which cannot be passed by reference. Passing a pair of setter lambdas would work, yet it is heavier than the duplication it removes. Returning a tuple would be compact, but it leans on language and framework support that I would have to check first. Two plain methods returning a decimal need nothing new and fit the existing style.

The second method keeps its own test for a positive rate on purpose. After the first method has run, a zero rate could simply be handed to calcSomaPercValor, and that probably gives zero. Today, though, the call never happens for such a rate, and I do not want the outcome to depend on how that extension treats zero. I also keep passing the rate as read back from the item, not the one from the class, because that is what the present lines do.

Take a base of 1000 with a state rate of 0.10, a municipal rate of 0 and a CBS rate of -1. At present the state block stores 0.10 and the result of calcSomaPercValor for 1000 and 0.10, probably 1, while the other two blocks are skipped, and the comment states that their rate and value remain zero. With the shared rule the state pair gets the same two numbers from the same call, and the municipal and CBS pairs are assigned decimal.Zero explicitly. The stored figures are the same in all three cases.

One small difference is that vBcIbsCbs is now read even when a rate is zero or negative, and zeros are written instead of the block being skipped. For ordinary properties this has no effect. The new parameters are declared as decimal, which matches the use of decimal.Zero here; I should confirm that the rate and base members are not nullable. IbsCbs creates this class with a parameterless constructor, and since only private static methods are introduced, that construction keeps working.

A test should pin each tax independently: one rate positive while the other two are zero, repeated for each of the three, so that a crossed field name shows up immediately. A second group should use a negative rate and expect zero for both rate and value. Using three different positive rates over one base is also worthwhile, because equal rates would hide a swapped pair. The existing comments about zero or negative rates and the shared base remain accurate and can stay where they are.

@@ -42,26 +42,40 @@
             {
                 // A zero or negative class rate leaves both the rate and the value at zero for
                 // that tax; the other two taxes are unaffected.
-                if (classeImpostoOperacao.pIbsUf.isGreaterThanZero())
-                {
-                    movimentoProduto.pIbsUf = classeImpostoOperacao.pIbsUf;
-                    movimentoProduto.vIbsUf = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pIbsUf);
+                movimentoProduto.pIbsUf = obterAliquotaAplicavel(classeImpostoOperacao.pIbsUf);
+                movimentoProduto.vIbsUf = calcularValorTributo(movimentoProduto.vBcIbsCbs, movimentoProduto.pIbsUf);
 
-                }
-                if (classeImpostoOperacao.pIbsMun.isGreaterThanZero())
-                {
-                    movimentoProduto.pIbsMun = classeImpostoOperacao.pIbsMun;
-                    movimentoProduto.vIbsMun = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pIbsMun);
+                movimentoProduto.pIbsMun = obterAliquotaAplicavel(classeImpostoOperacao.pIbsMun);
+                movimentoProduto.vIbsMun = calcularValorTributo(movimentoProduto.vBcIbsCbs, movimentoProduto.pIbsMun);
 
-                }
                 // CBS follows the same rule as the two IBS parts and uses the same vBcIbsCbs base.
-                if (classeImpostoOperacao.pCbs.isGreaterThanZero())
-                {
-                    movimentoProduto.pCbs = classeImpostoOperacao.pCbs;
-                    movimentoProduto.vCbs = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pCbs);
-                }
+                movimentoProduto.pCbs = obterAliquotaAplicavel(classeImpostoOperacao.pCbs);
+                movimentoProduto.vCbs = calcularValorTributo(movimentoProduto.vBcIbsCbs, movimentoProduto.pCbs);
             }
         }
         #endregion Métodos internos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Obter a alíquota da classe de imposto, ou zero quando ela não for maior que zero
+        /// </summary>
+        /// <param name="aliquotaClasse">Alíquota da classe de imposto</param>
+        private static decimal obterAliquotaAplicavel(decimal aliquotaClasse)
+        {
+            return aliquotaClasse.isGreaterThanZero() ? aliquotaClasse : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Calcular o valor do tributo, ou zero quando a alíquota não for maior que zero
+        /// </summary>
+        /// <param name="baseCalculo">Base de cálculo do IBS/CBS</param>
+        /// <param name="aliquota">Alíquota aplicada ao item</param>
+        private static decimal calcularValorTributo(decimal baseCalculo, decimal aliquota)
+        {
+            return aliquota.isGreaterThanZero() ? baseCalculo.calcSomaPercValor(aliquota) : decimal.Zero;
+        }
+
+        #endregion Métodos privados
     }
 }
